The harvest ledger flips through spreads of entries, but nothing tells the player which page they are on or how many pages there are. With a long harvest history it is easy to lose track while paging back and forth. I'd like each visible page to show its number out of the total, for example "3 / 3", and to hide the number when its page is hidden. Scenes without the number labels must keep working exactly as they do now, and an empty ledger should still show nothing.

Today UpdatePages works only from currentIndex, entriesPerPage and Inventory's ledger records. It turns the two page transforms and the prev/next buttons on or off, rebuilds the rows, and stops. The player gets the rows and the arrows but no sense of position. The file already imports TMPro and never uses it, so a text label is the obvious way to show a number here.

Pages are numbered from 1. currentIndex is the index of the first row on the left page, so the left page number is currentIndex / entriesPerPage + 1 and the right page is one more. NextPage moves currentIndex by entriesPerPage * 2, and PreviousPage clamps it at 0. Either way currentIndex stays a multiple of the page size, so this division is exact. The total is the ceiling of LedgerSize / entriesPerPage, which I write as (LedgerSize + pageSize - 1) / pageSize. pageSize is entriesPerPage clamped to at least 1 with Mathf.Max. A misconfigured zero then produces odd numbers rather than a divide-by-zero inside UpdatePages.

Visibility follows the pages. The left number shows whenever the ledger is non-empty. The right number uses the same test that drives rightPage: currentIndex + entriesPerPage < Inventory.LedgerSize. The empty-ledger branch returns before any of this runs, so it has to hide both labels itself. Otherwise a label from an earlier non-empty state would stay on screen.

Take the example the code's own comment uses: 5 rows per page and 12 records. At currentIndex 0 the left label reads "1 / 3" and the right label reads "2 / 3", because 0 + 5 < 12. After NextPage, currentIndex is 10. The left label reads "3 / 3", and the right label is hidden along with the right page, because 15 < 12 is false. With 10 records instead, the total is (10 + 4) / 5 = 2. The first spread shows "1 / 2" and "2 / 2", and the next button stays hidden because 0 + 10 >= 10. Today the same inputs show exactly the same rows and buttons, just with no numbers.

The labels are new serialized TMP_Text fields, and they are optional. The component is also created in code with Add<HarvestLedger>(go), where nothing wires up new fields. A required label would break that path with a NullReferenceException the first time UpdatePages runs. So the setter skips a null label. That is not a general null guard; it is what makes the feature opt-in. Existing scenes keep working, and FarmhouseMenuManager's call to UpdatePages behaves as before apart from updating any labels that are present.

There is one placement trap worth writing down. UpdatePages destroys every child of leftPage and rightPage except the first one. A label parented under a page would be destroyed on the first rebuild. The tooltip on the new fields says the labels must sit outside the page transforms. They also must not live under the pages, because hiding a page would take its label with it no matter what the label's own state was.

I keep the number formatting in one small private helper rather than writing the SetActive and text lines four times. The empty branch and the normal path then share the same rule: a hidden label's text is left alone, and a visible one gets "page / total". I considered using a serialized format string, but plain "n / total" is enough for now and avoids adding a setting.

A test should cover four things. The first is the two spreads above with 12 records, including the hidden right label at index 10. The second is an exact multiple such as 10 records, where the last page number equals the total. The third is an empty ledger, where both labels are hidden after previously showing. The fourth is a ledger with no labels assigned, where UpdatePages must still run without throwing.

@@ -25,6 +25,12 @@
     [SerializeField] private GameObject prevPage;
     [SerializeField] private GameObject nextPage;
 
+    [Header("Page Numbers")]
+    [Tooltip("Optional labels showing each page's number out of the total. Keep them outside the " +
+        "page transforms: every child of a page except the first is destroyed on rebuild.")]
+    [SerializeField] private TMP_Text leftPageNumber;
+    [SerializeField] private TMP_Text rightPageNumber;
+
     int currentIndex;
 
     List<LedgerEntry> entries = new List<LedgerEntry>();
@@ -43,6 +49,8 @@
             rightPage.gameObject.SetActive(false);
             prevPage.SetActive(false);
             nextPage.SetActive(false);
+            SetPageNumber(leftPageNumber, 0, 0, false);
+            SetPageNumber(rightPageNumber, 0, 0, false);
             return;
         }
         leftPage.gameObject.SetActive(true);
@@ -109,6 +117,15 @@
             rightPage.gameObject.SetActive(false);
         }
 
+        // Pages are numbered from 1, and the right page's number is shown only with the page
+        // itself.
+        int pageSize = Mathf.Max(1, entriesPerPage);
+        int totalPages = (Inventory.LedgerSize + pageSize - 1) / pageSize;
+        int leftNumber = currentIndex / pageSize + 1;
+        SetPageNumber(leftPageNumber, leftNumber, totalPages, true);
+        SetPageNumber(rightPageNumber, leftNumber + 1, totalPages,
+            currentIndex + entriesPerPage < Inventory.LedgerSize);
+
         // Create right page entries
         for (int i = currentIndex + entriesPerPage; i < currentIndex + entriesPerPage * 2
             && i < Inventory.LedgerSize; ++i)
@@ -146,4 +163,23 @@
 
         pageEffect.Play();
     }
+
+    /// <summary>
+    /// Shows a page number label as "page / total", or hides it. The labels are optional, so an
+    /// unassigned one is skipped.
+    /// </summary>
+    private void SetPageNumber(TMP_Text label, int pageNumber, int totalPages, bool visible)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        label.gameObject.SetActive(visible);
+
+        if (visible)
+        {
+            label.text = pageNumber + " / " + totalPages;
+        }
+    }
 }
